InitTable reads each product field by looping over a list of key names and then switching on the same names. Every key is spelled twice, and the indirection hides what is read. Reading each field directly keeps the JSON-to-product mapping short and easy to check.

InitTable walks the static keyNames array for every JSON object. It skips keys where data.Get returns null, then dispatches through a switch whose cases repeat the same ten strings to pick the getter and the local to fill. The array and the switch must stay in step by hand. A key in keyNames with no case, or a case with no array entry, silently does nothing. The loop also adds nesting that only restates the array's contents. Nothing else in the class reads keyNames.

I would rather replace the loop-plus-switch with one guarded assignment per field: if data.Get on the key is not null, assign from the matching GetInt, GetString or GetBoolean call. Each key then appears only in the line that reads it. keyNames becomes unused and is private to the class, so I remove it along with the loop. I considered keeping the array and adding a table of delegates, but that keeps two structures to align and does not suit the file's plain style. I keep the keyNames order (id, index, type, data, description, priceType, price, imgName, eventProduct, takePrice) so the getters run in the same sequence as before.

The defaults above the reads are untouched, so the comment about missing keys still holds. A product without an id still keeps -1, and one without priceType still keeps gold. The comment before the constructor call compares the argument order with keyNames. That becomes false, so I reword it to compare against the reads above. The constructor call itself does not change, and takePrice still goes before imgName.

For example, an object holding only "id": 5 and "price": 100 gives today id 5, price 100, type GameMoney, priceType gold and eventProduct false. The new lines give exactly the same values. An object with an extra key such as "foo" was ignored before, because the loop only visited keyNames, and it is ignored now too. A test should build a couple of JSON objects with some keys missing and check that every field of the resulting ProductData matches the old mapping.

@@ -16,8 +16,6 @@
 			return s_itemDataList;
 		}
 	}
-
-	static string[] keyNames = new string[10] { "id", "index", "type", "data", "description", "priceType", "price", "imgName", "eventProduct", "takePrice"};
 
 	public static ProductData GetProductData(int productId)
 	{
@@ -69,26 +67,18 @@
 			string imgName = string.Empty;
 			bool eventProduct = false;
 			
-			foreach( string key in keyNames )
-			{
-				if( null == data.Get( key ) ) continue;
-				
-				switch(key)
-				{
-				case "id":  id = data.GetInt( key );  break;
-				case "index":  index = data.GetInt( key );  break;
-				case "type":  type = (ProductData.ProductType)data.GetInt( key );  break;
-				case "data":  _data = data.GetString( key );  break;
-				case "description":  description = data.GetString( key );  break;
-				case "priceType":  priceType = (Wealth.WealthType)data.GetInt( key );  break;
-				case "price":  price = data.GetInt( key );  break;
-				case "takePrice":  takePrice = data.GetInt( key );  break;
-				case "imgName":  imgName = data.GetString( key );  break;
-				case "eventProduct":  eventProduct = data.GetBoolean( key );  break;
-				}
-			}
+			if( null != data.Get( "id" ) )  id = data.GetInt( "id" );
+			if( null != data.Get( "index" ) )  index = data.GetInt( "index" );
+			if( null != data.Get( "type" ) )  type = (ProductData.ProductType)data.GetInt( "type" );
+			if( null != data.Get( "data" ) )  _data = data.GetString( "data" );
+			if( null != data.Get( "description" ) )  description = data.GetString( "description" );
+			if( null != data.Get( "priceType" ) )  priceType = (Wealth.WealthType)data.GetInt( "priceType" );
+			if( null != data.Get( "price" ) )  price = data.GetInt( "price" );
+			if( null != data.Get( "imgName" ) )  imgName = data.GetString( "imgName" );
+			if( null != data.Get( "eventProduct" ) )  eventProduct = data.GetBoolean( "eventProduct" );
+			if( null != data.Get( "takePrice" ) )  takePrice = data.GetInt( "takePrice" );
 			
-			// The constructor takes takePrice before imgName, an order that differs from keyNames.
+			// The constructor takes takePrice before imgName, an order that differs from the reads above.
 			s_itemDataList.Add(new ProductData(id, index,type,_data, description, priceType, price, takePrice, imgName, eventProduct));
 		}
 	}
